Each localisation variable published here carries the sprite for a single action. A prompt such as "use these to move" has to list several variables by hand, and when those actions share one input the same glyph appears several times in a row. Let designers configure, on the component, named groups of actions with a separator. Each group should be published as a variable called `action_group__` followed by its name, showing every distinct glyph once in the configured order, and staying current whenever the single-action variables do. Components without groups must publish exactly what they do now.

The component fills a flat array called `mapping`, two slots per action, and hands the whole of it to `variables.Set`. The value slot for an action is one inline tag, `<sprite="Font_Sprites_Input" name="...">`, with the glyph name filled in. So the finest and also the coarsest thing a localised string can ask for is the sprite of one action. Nothing in the array stands for several actions taken together.

That is awkward for any sentence about a cluster of inputs, moving a selection being the obvious case. The author has to place one variable per action in the text, and the punctuation between them is then fixed in the translation. How many different glyphs come out is only known at runtime, because it depends on the action set and the active device. If four directions have four keys, four sprites are right. If they all resolve to one stick glyph, the same string shows that glyph four times. No wording of the string can suit both, so the collapsing has to happen where the tags are built.

I want a serialised list of groups, each with a name, an ordered array of `UIAction` values and a separator. Every group becomes one more key/value pair in the same array. Deriving groups automatically, say by joining all actions that share a glyph, would save the configuration, but the variable names would then change with the device and text could not refer to them. A second component for groups would have to follow the same action set and device switches again, and could publish at a different moment from this one. Keeping both in a single `Set` call avoids that.

The group text can be made from tags that are already in `mapping` once the action loop has run. For each action in a group I find its index in `actions` by its member name and read slot 2i+1. This means the group shows exactly the tag published for the action, and the tag format stays written in one place. It also imposes an order: the group loop must come after the action loop, otherwise it would read nulls on the first rebuild or stale tags after a device switch. I want that said in a comment beside the loop and on the helper.

Take a concrete case with an enum of five members and two groups configured. Today `mapping` has 10 slots, whatever else is set on the component. With the change it has 14: the actions keep slots 0 to 9, the first group takes 10 and 11, and the second takes 12 and 13. With no groups the length is still 10 and the group loop does nothing, so `Set` receives the same pairs in the same order. Initialising the field to an empty array keeps that true for components that were saved before the field existed.

For the text itself, suppose a group named `move` with separator ` / ` holds the actions at indexes 2 and 3. If their glyphs are `key_w` and `key_s`, slots 5 and 7 hold two different tags, and `action_group__move` becomes the first tag, then ` / `, then the second. If both glyphs are `stick`, slots 5 and 7 hold equal strings and the variable is that one tag, with no separator. Under the present code there is no such variable, and a string naming both actions shows `stick` twice in the second case.

Comparing whole tags is enough for the duplicate check, since they differ only in the glyph name. It compares what the player sees, so two differently named inputs that share a picture also collapse, which is what a prompt wants. A linear `Contains` over a small reused list keeps the first occurrence and so preserves the configured order. A set would gain nothing for a handful of entries.

The inspector stores enum values as numbers, so a group may still hold a value whose member has been deleted. Its `ToString` then gives digits that are not among the names in `actions`, the lookup returns -1, and I skip that entry instead of indexing with it. A group with no usable actions publishes an empty string. An action without a proper glyph contributes whatever tag its own variable has; I leave that behaviour alone, because changing it would alter existing variables.

The groups get their own prefix, `action_group__`, so that a group given the same name as an action is not confused with it. Two groups sharing a name would produce the same key twice, and what happens then depends on `LocalisationVariables`, which still has to be checked; names should be treated as unique. Since `mapping` is sized in `Awake`, the number of groups is fixed from then on. Adding one in the inspector during play is not supported and would run past the array at the next rebuild, so the field comment should say so.

A test should pin down that an empty group list yields only the action pairs, that distinct glyphs are joined in configured order with the separator, and that equal glyphs give one tag and no separator. It should also switch the device between two rebuilds and confirm that the group value follows the new tags, since that is the case which breaks if the two loops are ever swapped. A group containing an undefined enum value should publish its remaining actions without throwing.

@@ -3,7 +3,11 @@
  * localised text can show the input glyph for an action. It rebuilds the list when the view
  * controller's action set changes, polled each frame in Update, and when the active input device
  * switches.
+ *
+ * Groups of actions set up in the inspector are published alongside, each as one variable that
+ * shows the distinct glyphs of its actions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valrovel.View
@@ -14,14 +18,37 @@
         [SerializeField] private LocalisationVariables variables;
 
         /// <summary>
+        /// Several actions that localised text shows together, such as the directions of a menu.
+        /// </summary>
+        [System.Serializable]
+        private class ActionGroup
+        {
+            [Tooltip("Published as action_group__<name>. Must be unique.")]
+            public string name;
+            public UIAction[] actions;
+            [Tooltip("Text placed between two glyphs.")]
+            public string separator;
+        }
+
+        /// <summary>
+        /// Groups to publish. Their number is fixed once Awake has run.
+        /// </summary>
+        [SerializeField] private ActionGroup[] groups = new ActionGroup[0];
+
+        /// <summary>
         /// UIAction member names, read once in Awake.
         /// </summary>
         private string[] actions;
         /// <summary>
         /// Flat key/value array with two slots per action: the key at 2i and the sprite tag at
-        /// 2i+1. For example, the action at index 2 fills slots 4 and 5.
+        /// 2i+1. For example, the action at index 2 fills slots 4 and 5. The groups follow after
+        /// the last action, also with two slots each.
         /// </summary>
         private string[] mapping;
+        /// <summary>
+        /// Distinct sprite tags of the group being built, reused between groups.
+        /// </summary>
+        private readonly List<string> groupTags = new List<string>();
 
         /// <summary>
         /// The action set used for the last rebuild. Update compares the reference to spot a
@@ -32,7 +59,7 @@
         private void Awake()
         {
             actions = System.Enum.GetNames(typeof(UIAction));
-            mapping = new string[actions.Length * 2];
+            mapping = new string[(actions.Length + groups.Length) * 2];
 
             // The handler is removed in OnDestroy, so the tracker keeps no reference to a
             // destroyed component.
@@ -64,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins the sprite tags of a group's actions. The tags are read from the action slots of
+        /// the mapping, so those must be filled first.
+        /// </summary>
+        private string BuildGroupText(ActionGroup group)
+        {
+            groupTags.Clear();
+            foreach (UIAction action in group.actions)
+            {
+                int index = System.Array.IndexOf(actions, action.ToString());
+                if (index < 0)
+                {
+                    // The inspector can hold a value whose enum member no longer exists.
+                    continue;
+                }
+
+                // Actions that resolve to the same glyph have equal tags, shown only once.
+                string spriteTag = mapping[index * 2 + 1];
+                if (!groupTags.Contains(spriteTag))
+                {
+                    groupTags.Add(spriteTag);
+                }
+            }
+
+            return string.Join(group.separator, groupTags);
+        }
+
         private void Refresh()
         {
             if (element.controller == null || element.controller.actionSet == null)
@@ -84,6 +138,14 @@
                 mapping[i * 2 + 1] = $"<sprite=\"Font_Sprites_Input\" name=\"{glyph}\">";
             }
 
+            // Groups come after the actions because their text is made from the tags above.
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int slot = (actions.Length + i) * 2;
+                mapping[slot] = $"action_group__{groups[i].name}";
+                mapping[slot + 1] = BuildGroupText(groups[i]);
+            }
+
             // The whole array is pushed in one call, even for actions whose glyph did not change.
             this.variables.Set(mapping);
         }
